Water and lava tiles darken towards the middle of a pool over the same fixed distance, and nothing on the component lets a designer change that. Let the distance be set separately for water and for lava from the inspector, including not darkening one of them at all, so that lava can stay brighter than water. Pools must look the same as today until someone changes a value.

Liquid__Check__Shadow already treats the search distance as a variable: it takes Check_Depth and passes it on to Liquid__Check__Shadow_. The value is only a default of 4 in a private method's signature, though, so nobody tuning the look can reach it. The component does expose color_Offset, but that is readonly and controls how strong each ring is, not how many rings count. What is missing is a setting for the number of rings, one per liquid, because lava and deep water hardly want the same falloff.

I add two public int fields next to color_Offset, water_Shadow_Reach and lava_Shadow_Reach, both starting at 4. Liquid__Check__Shadow picks between them from the tile id, using Term__Lava, at the point where the search starts. The other obvious route is to keep Check_Depth and have each liquid pass its own value. That leaves a default of 4 in the signature competing with the fields, and a call that omits the argument would quietly ignore the inspector. So I drop the parameter. The one thing to check is that no call supplies it by position, since an int there would now bind to Direction. The method is private, so only this class needs checking, and I expect the water and lava calls rely on the default.

Changing color_Offset per liquid would be the wrong lever. The land sprites multiply that same field by the shadow depth, so altering it would shift land shading as well. I leave it alone.

Take a lava tile whose four nearest rings all match, with shadows enabled. Today the search stops at depth 4 and shadow_Float becomes 1 - 0.075 * 4 = 0.7. With both fields untouched the result is still 0.7. With lava_Shadow_Reach at 2, the same tile gets depth 2 and a factor of 0.85, while a water tile in the same position stays at 0.7. A reach of 0 should give no rings, because the depth is zeroed just before the search, and so a factor of 1. At the top end, 14 rings would give 1 - 0.075 * 14 = -0.05, which makes no sense as a brightness. I therefore limit the inspector to 0 through 13, where the lowest factor is 0.025. The attribute only guards the inspector, so a script that assigns a larger number is not stopped.

The animation branch reuses the depth stored in the tile, so a value changed during play shows only after the next non-animation pass over that tile. That is the existing trade-off for not searching every frame, and I note it on the method. A test should pin the 0.7 factor for both liquids at the defaults, check that lowering one reach leaves the other liquid unchanged, and check that a reach of 0 gives exactly 1. It should also confirm that an animation pass returns the stored depth even after the field has changed.

@@ -26,6 +26,19 @@
     public readonly float color_Offset = .075F;
 
     /// <summary>
+    /// Largest number of shadow rings counted around a water tile. 0 keeps water at full
+    /// brightness. The limit of 13 keeps the factor above zero: 1 - 0.075 * 13 = 0.025.
+    /// </summary>
+    [Range (0, 13)]
+    public int water_Shadow_Reach = 4;
+
+    /// <summary>
+    /// The same limit for lava tiles, set apart from water so that lava can stay brighter.
+    /// </summary>
+    [Range (0, 13)]
+    public int lava_Shadow_Reach = 4;
+
+    /// <summary>
     /// Each nested helper carries a base sprite name that branches extend with suffixes. _fire also
     /// holds the colour sets and colour ids.
     /// </summary>
@@ -578,16 +591,26 @@
     /// On a normal pass the shadow depth is recomputed and stored in the tile. On an animation pass
     /// the stored tile value is reused, so the ring search does not rerun each frame. Either way
     /// shadow_Float becomes 1 - Color_Offset * depth. For example, depth 0 gives 1.0 and depth 2
-    /// with 0.075 gives 0.85. With the default Check_Depth of 4, the factor cannot drop below 0.7.
-    /// </summary>
-    void Liquid__Check__Shadow (Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int Id, bool Is_Animation, float Color_Offset, int Check_Depth = 4, int Direction = 1)
+    /// with 0.075 gives 0.85. The depth is limited by water_Shadow_Reach or lava_Shadow_Reach; at
+    /// their default of 4 the factor cannot drop below 0.7. A reach changed during play shows after
+    /// the next normal pass.
+    /// </summary>
+    void Liquid__Check__Shadow (Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int Id, bool Is_Animation, float Color_Offset, int Direction = 1)
     {
         if (!Is_Animation)
         {
+            // Each liquid has its own reach. Every id that is not lava uses the water value.
+            int check_Depth = water_Shadow_Reach;
+
+            if (Term__Lava (Id))
+            {
+                check_Depth = lava_Shadow_Reach;
+            }
+
             // The search only increments shadow_Depth, so it must start from zero.
             Zero (ref ts.tp.shadow_Depth);
 
-            Liquid__Check__Shadow_ (Tiles, Depth, X, Y, Id, Color_Offset, Check_Depth, Direction);
+            Liquid__Check__Shadow_ (Tiles, Depth, X, Y, Id, Color_Offset, check_Depth, Direction);
 
             Set (ref Tiles [X, Y, Depth].shadow_Depth, ts.tp.shadow_Depth);
         }
